The login cache in the LDAP authenticator does not behave as a cache should. The entire cache is cleared on a fixed hourly schedule, so a user cached a minute before the clear has to bind again right away. If a user's password changes, the new password is appended to the old cached value instead of replacing it, and that user never gets a cache hit again. After the authenticator is deserialized, its maximum age is zero, so every login clears the cache. Each cached login should stay valid for its own full maximum age, and the cache should keep working after a load.

Today the authenticator keeps a NameValueCollection of username to password and a single lastTimeout stamp. At the start of every Authenticate call it checks whether lastTimeout plus maxCacheAge is earlier than DateTime.Now. If it is, ResetCache throws the whole collection away. The age therefore belongs to the cache as a whole and not to any login. Suppose the cache was last reset at 10:00, admin binds and is cached at 10:59, and logs in again at 11:05. The check sees 11:00 < 11:05, clears everything, and admin has to bind against the directory again even though the entry is only six minutes old. The result is a burst of binds for everyone right after each hourly clear, and entries that live anywhere from a moment to a full hour.

The second problem is in how a successful bind is stored. cache.Add on a NameValueCollection does not replace an existing value. It appends, and the indexer then returns the values joined with commas. Suppose admin is cached with "old", the password changes, and admin logs in with "new". The bind succeeds and Add stores a second value, so cache["admin"] becomes "old,new". On every later login the ordinal comparison of "old,new" with "new" fails, the bind runs again, and another "new" is appended. Until the next full clear, that user gets no benefit from the cache and the entry keeps growing.

The third problem follows from the serialization comment. cache, lastTimeout and maxCacheAge are all NonSerialized. Field initializers do not run on deserialization, so a loaded instance has a null cache, lastTimeout at DateTime.MinValue and maxCacheAge at TimeSpan.Zero. The first login notices the old stamp and resets, which makes the cache usable. But maxCacheAge stays zero, so on the next login lastTimeout plus zero is earlier than now and the cache is cleared again. A loaded authenticator binds on every single login.

I want every cached pair to carry the time it was stored and to expire on its own, one maxCacheAge after that time. A Dictionary of username to a small private CacheEntry, holding the password and the time it was added, does this directly. Assigning through the indexer replaces an older pair instead of appending to it. NameValueCollection compares keys without case, and I keep that behaviour by building the dictionary with StringComparer.OrdinalIgnoreCase, so "Admin" and "admin" still share an entry as they do now. A small static factory creates the dictionary so that the field initializer, ResetCache and the deserialization hook all build it the same way. The one-hour default becomes a static readonly field so it can be restored after a load.

I considered just resetting lastTimeout whenever an entry is added, or making the schedule slide. Both still tie every entry to one clock. A single late login would keep stale pairs alive longer than the maximum age, and an early one would still evict fresh pairs. Per-entry stamps are the only way to make "older than the maximum age" mean what the header comment says. With per-entry stamps lastTimeout has no remaining job, so it goes away, and ResetCache just swaps in an empty dictionary. ResetCache stays public with the same signature.

Per-entry expiry needs a way to drop entries for users who never come back, or the dictionary only grows. I handle this in two places. An expired entry is removed when its username is looked up. Every time a new pair is stored after a successful bind, a sweep removes all entries whose stamp plus maxCacheAge is earlier than now. The sweep collects keys into a list before removing them, because a Dictionary cannot be changed while it is being enumerated. Running the sweep only on store keeps the common cache-hit path free of a full scan.

For deserialization I add an OnDeserialized method that recreates the empty cache and puts maxCacheAge back to the default. The stored format does not change: only basePath is serialized, as before, and the new static field and nested class are never written. The class summary and the file header comment now describe per-entry expiry and the restored state instead of the single reset time.

Some behaviour stays as it is. Empty usernames or passwords still return false before any lookup. A cached pair with a different password, one that has not expired, still falls through to a bind. A failed bind still returns false from the catch without touching the cache. If the new password fails to bind, the old pair is left in place, which matches today.

The existing test deserializes an authenticator and expects Authenticate("admin", "secret") to be false. With the hook the cache is empty, the lookup misses, and the call goes to the bind as before, so the result is unchanged. New tests should cover three cases. A pair stored close to the end of an hour must still hit shortly after that hour, which needs a short maxCacheAge set through reflection, since MaxCacheAge stays private. A second successful bind for the same user must replace the stored password rather than join it. A deserialized instance must report the one-hour default and a non-null cache.

@@ -1,29 +1,32 @@
 /*
  * Checks a username and password by binding to the directory at the base path with them, and
- * caches each pair that bound so a repeat login with the same password skips the bind. The whole
- * cache is dropped once it is older than its maximum age, one hour by default, which is checked at
- * the start of every login.
+ * caches each pair that bound so a repeat login with the same password skips the bind. Each
+ * cached pair expires on its own once it is older than the maximum age, one hour by default; an
+ * expired pair is dropped when its username is looked up, and all expired pairs are swept out
+ * whenever a new pair is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
-using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace PhonebookServer.HttpServer.Server
 {
     /// <summary>
-    /// Only basePath is serialized; the cache, the reset time and the cache age are marked
-    /// NonSerialized, so a loaded instance starts with a new cache at its first login.
+    /// Only basePath is serialized; the cache and the cache age are marked NonSerialized and are
+    /// restored after deserialization, so a loaded instance starts with an empty cache and the
+    /// default maximum age.
     /// </summary>
     [Serializable]
     public class LdapAuthenticator : IAuthenticator
     {
+        private static readonly TimeSpan DefaultMaxCacheAge = new TimeSpan(0, 1, 0, 0, 0);
+
         private string basePath;
         [NonSerialized]
-        private NameValueCollection cache = new NameValueCollection();
+        private Dictionary<string, CacheEntry> cache = NewCache();
         [NonSerialized]
-        private DateTime lastTimeout = DateTime.Now;
-        [NonSerialized]
-        private TimeSpan maxCacheAge = new TimeSpan(0, 1, 0, 0, 0);
+        private TimeSpan maxCacheAge = DefaultMaxCacheAge;
 
         public LdapAuthenticator(string basePath)
         {
@@ -43,8 +46,20 @@
 
         public void ResetCache()
         {
-            cache = new NameValueCollection();
-            lastTimeout = DateTime.Now;
+            cache = NewCache();
+        }
+
+        private static Dictionary<string, CacheEntry> NewCache()
+        {
+            // Usernames compare without regard to case.
+            return new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            cache = NewCache();
+            maxCacheAge = DefaultMaxCacheAge;
         }
 
         public bool Authenticate(string username, string password)
@@ -52,14 +67,17 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 return false;
 
-            // If lastTimeout plus the maximum age has passed (reset at 10:00, login at 11:05), the
-            // cache is cleared before the lookup.
-            if (lastTimeout.Add(maxCacheAge) < DateTime.Now)
-                ResetCache();
-
-            string cachedPassword = cache[username];
-            if (cachedPassword != null && string.Equals(cachedPassword, password, StringComparison.Ordinal))
-                return true;
+            // A pair expires once its own stamp plus the maximum age has passed (stored at 10:59,
+            // still valid at 11:05, expired at 12:00), and is dropped at the lookup.
+            DateTime now = DateTime.Now;
+            CacheEntry cached;
+            if (cache.TryGetValue(username, out cached))
+            {
+                if (cached.Added.Add(maxCacheAge) < now)
+                    cache.Remove(username);
+                else if (string.Equals(cached.Password, password, StringComparison.Ordinal))
+                    return true;
+            }
 
             try
             {
@@ -69,8 +87,10 @@
                     // login throws and the catch returns false.
                     object nativeObject = entry.NativeObject;
                 }
-                // Only credentials that bound successfully reach the cache.
-                cache.Add(username, password);
+                // Only credentials that bound successfully reach the cache; storing under the
+                // username replaces any pair cached for it before.
+                RemoveExpired(now);
+                cache[username] = new CacheEntry(password, now);
             }
             catch
             {
@@ -79,5 +99,29 @@
 
             return true;
         }
+
+        private void RemoveExpired(DateTime now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, CacheEntry> pair in cache)
+            {
+                if (pair.Value.Added.Add(maxCacheAge) < now)
+                    expired.Add(pair.Key);
+            }
+            foreach (string key in expired)
+                cache.Remove(key);
+        }
+
+        private sealed class CacheEntry
+        {
+            public readonly string Password;
+            public readonly DateTime Added;
+
+            public CacheEntry(string password, DateTime added)
+            {
+                Password = password;
+                Added = added;
+            }
+        }
     }
 }
